Code that receives messages from the device has to know two things before it reads one: whether the message comes from the device at all, and whether a response holds a reading, a query reading or both. Today the direction stands only in comments and the contents only in member names, so every caller has to list the right members itself and can easily forget the combined kind. Callers should be able to ask a message kind and a response kind these questions directly. Existing members, their order and their values must stay as they are.

The two enums concerned are plain lists. MessageType marks Response and Status as coming from the device, but only in comments. ResponseType has QueryReading, Reading and QueryReadingAndReading, and their comments merely repeat the names. So the knowledge that two kinds of message are incoming, and that one kind of response holds two things at once, is present for a human reader but not for code.

The combined member is where this hurts most. Someone who wants readings naturally writes a comparison with ResponseType.Reading, and that compiles and works for the plain case. For a response of kind QueryReadingAndReading the same comparison gives false, although the name says that a reading is there. The mistake is silent: no exception, just a reading that is passed over. The same trap exists in mirror image for anyone comparing with ResponseType.QueryReading.

I want the answers to live beside the enums, because whoever adds a member there is the person who knows which group it belongs to. An enum in C# cannot hold methods, so extension methods in small static classes are the natural fit. IsFromDevice goes on MessageType, and ContainsReading and ContainsQueryReading go on ResponseType. At the call site they read like members of the enum, and a file that already has the namespace in scope needs nothing more.

The obvious alternative is to turn ResponseType into a flags enum, so that the combined member becomes the union of the other two. That would mean renumbering members that currently take their values from their position. I cannot rule out that some code stores, casts or compares those numbers, and the gain over two short methods is small. Another helper in the program returns ResponseType.Error, and that has to keep compiling and meaning the same thing, which it does when the members are left alone.

Another alternative is to test for a range of members, since the three reading kinds stand next to each other. I reject that because it ties the result to declaration order, which nobody would expect to matter when inserting a member. Naming the members explicitly costs no more comparisons and survives reordering.

Some concrete values show the difference. For ResponseType.QueryReadingAndReading, a comparison with ResponseType.Reading is false today, while ContainsReading gives true and ContainsQueryReading gives true as well. For ResponseType.Reading, ContainsReading is true and ContainsQueryReading is false. For ResponseType.SpectrometerInfo both are false. On the other enum, MessageType.Status.IsFromDevice() is true and MessageType.Command.IsFromDevice() is false.

The edge case that needs a decision is MessageType.Unsupported. It is the default value and its direction is unknown, so I let IsFromDevice return false for it. The consequence is that a false answer does not prove that the message goes to the device, and a caller could read it that way. I say so in the summary of the method, because negating the answer is exactly what someone looking for commands might do; those callers should compare with MessageType.Command instead. Numbers cast to either enum that match no member also get false, with no exception, which suits a question that is asked while sorting incoming messages.

The comments need attention too. The three reading members get comments that say how they differ, since that difference is the whole point of the new questions. The summaries of both enums gain a pointer to the methods, so that a reader who arrives at the enum finds them before writing a comparison by hand. The statement that the response kind is used to choose an IResponse method remains, as nothing about that choice changes.

Nothing that exists changes behaviour. No member is renamed, moved or renumbered, and no present caller picks up the new methods by itself. Callers that compare against single members today probably deserve a look afterwards, to see whether they overlook the combined kind, but that is separate work. I also still have to check that no other file in the namespace already declares classes called MessageTypeQueries or ResponseTypeQueries; the names are specific enough that a clash is unlikely.

A test should walk through every member of both enums rather than sample a few. For ResponseType it should pin that exactly Reading and QueryReadingAndReading answer true to ContainsReading, and exactly QueryReading and QueryReadingAndReading to ContainsQueryReading. For MessageType it should pin that only Response and Status come from the device, with Unsupported checked by name because its answer is a choice and not an obvious fact. Looping over all the values also makes the test fail if somebody later adds a member without deciding where it belongs, provided the expected sets are compared with the complete list of members.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Kinds of message exchanged with a device. Unsupported is the first member, so it is the
-    /// default value.
+    /// default value. Use <see cref="MessageTypeQueries.IsFromDevice"/> to ask for the direction.
     /// </summary>
     public enum MessageType
     {
@@ -14,6 +14,22 @@
         Response,
         //Status (from device)
         Status
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="MessageType"/> that callers need before reading a message.
+    /// </summary>
+    public static class MessageTypeQueries
+    {
+        /// <summary>
+        /// True for the kinds that the device sends. The direction of Unsupported is unknown, so
+        /// it gives false; a false answer alone does not mean that the message is a Command.
+        /// </summary>
+        public static bool IsFromDevice(this MessageType type)
+        {
+            return type == MessageType.Response
+                || type == MessageType.Status;
+        }
     }
 
     /// <summary>
@@ -47,6 +63,8 @@
 
     /// <summary>
     /// Kinds of response, used to choose which IResponse method can read the message.
+    /// A response can hold a Reading and a QueryReading at once; use
+    /// <see cref="ResponseTypeQueries"/> to ask for either instead of comparing single members.
     /// </summary>
     public enum ResponseType
     {
@@ -58,14 +76,38 @@
         Settings,
         //DataEntryPrompts
         DataEntryPrompts,
-        //QueryReading
+        //QueryReading without a Reading
         QueryReading,
-        //Reading
+        //Reading without a QueryReading
         Reading,
-        //QueryReadingAndReading
+        //QueryReading and Reading in the same response
         QueryReadingAndReading,
         //SpectrometerInfo
         SpectrometerInfo
+    }
+
+    /// <summary>
+    /// Questions about the contents of a response, answered from its <see cref="ResponseType"/>.
+    /// </summary>
+    public static class ResponseTypeQueries
+    {
+        /// <summary>
+        /// True when the response holds a Reading, alone or together with a QueryReading.
+        /// </summary>
+        public static bool ContainsReading(this ResponseType type)
+        {
+            return type == ResponseType.Reading
+                || type == ResponseType.QueryReadingAndReading;
+        }
+
+        /// <summary>
+        /// True when the response holds a QueryReading, alone or together with a Reading.
+        /// </summary>
+        public static bool ContainsQueryReading(this ResponseType type)
+        {
+            return type == ResponseType.QueryReading
+                || type == ResponseType.QueryReadingAndReading;
+        }
     }
 }
 
